In the transport window of a city's army panel, each armament type has to be added with its own click before the group can be sent. A city that holds four or five types therefore needs four or five separate clicks to send everything it has. That is tedious and easy to get wrong when the player simply wants to empty the city. The transport window should offer a single action that adds every listed, not yet chosen type at its full count. The total should then update. Outside the transport window the action should do nothing.

When the transport window is open, a click on an armament toggle lands in the last branch of ToggleArmyTransportAdd. If the toggle is off and the shown count is not "：0", a loop looks for the first inactive entry in ui_ArmyTransportChoiced and fills it. It stores the armament ID from GOR.iSelectCityArmyID, copies the sprite, name and level, and sets the slot number from the transport slider's maxValue. It then checks the toggle, shows that type's transport slider and sets the slider's maxValue and value to GOR.iCityArmysNum. After the branch, UpdateTransportTotal sums the active slots into iTransportTotalNumber. Each type therefore costs one click, and nothing lets a player take the whole garrison at once.

I want one extra entry point for a button inside the transport window. It walks the five armament positions and adds every type that is listed and still unchecked, using exactly the same per-type work a click does today. The cleanest way to guarantee "exactly the same" is to move the slot-filling loop out of ToggleArmyTransportAdd into its own method. Both the click path and the new select-all path then call that method. Copying the twenty-odd lines would create two places that must stay in step on every future tweak to what a transport slot holds.

The helper takes the armament position t and fills the first free slot. It reports whether it found one, which gives the select-all loop a natural place to stop. For the click path the return value is ignored. Its behaviour stays the same: with all five slots in use, nothing is added, as the existing comment says. I move that comment's second half onto the helper, where the slot search now lives, and keep the first half, about the "：0" check, at the call site where that check still stands.

Which types should select-all add? A toggle being off is not enough. ShowArmament only sets goArmamentItem[i] active when the slot has an armament ID and a non-zero count. UIChange(3) activates all five toggles regardless, and text_cityArmamentNumber for an unused position may still hold text from a previously viewed city. So I require goArmamentItem[t].activeSelf, the toggle being off, and the same "：0" text test the click path uses. Keeping the text test means select-all never adds a type that a manual click would refuse.

I also gate the whole action on ui_cityArmyTransport.activeSelf. In single-move mode the transport sliders are hidden. Slot 0 mirrors the move slider through CityArmyMoveSliderNumber, and mt still points at the single type. Switching modes from here would mean reproducing the mt hand-off that the transport branch performs when it is entered. The button sits in the transport window anyway, so when that window is closed the method simply returns. I considered making it enter transport mode itself. That would duplicate mode logic for a case the interface does not offer.

Setting slider_TransportArmamet[t].value inside the helper can fire onValueChanged, which the scene wires to CityArmyTransportSliderNumber(t). That handler matches the slot by sprite and writes the slider value into iTransportNumber. It runs while the slot is already active and carries the right sprite, because the helper fills the slot before touching the slider, exactly as the inline code did. The order of statements is kept verbatim for that reason. At the end, select-all calls UpdateTransportTotal once, so the shown total is right even if no slider event fires.

Here is an example. A city lists three types with counts 40, 25 and 10 in positions 0, 1 and 2. The player has 0 and 1 in the transport window, so the total reads 65. Today, sending everything needs one more click on position 2, which brings the total to 75. With select-all, one press adds position 2 into the first free slot at 10, checks its toggle and shows its slider, and the total again reads 75. If all three were already chosen, the loop finds nothing to add and the total stays 65. Pressed from the single-move window, it returns at once and slot 0 keeps the move count.

A second case: positions 3 and 4 are empty, so their goArmamentItem entries are inactive even though UIChange(3) turned their toggles on screen. Select-all skips them. It does not resurrect a stale "Number：12" left over in their count text from another city.

Nothing else in the file needs to move. CityArmyTransportRangeRaderShow still reads text_TransportTotalNumber and iTransportTotalNumber, which UpdateTransportTotal keeps current. Other code reads iTransportArmamentID and iTransportNumber by slot, and those are filled the same way as before. A test should open the transport window with two of three listed types, call the new action, and assert three slots active, the third type's toggle on and the total equal to the sum. A second case should call it with the transport window closed and assert that nothing changes.

@@ -283,6 +283,29 @@
         }
         iTransportTotalNumber = totalTransport;
         text_TransportTotalNumber.text = GOR.LangSystem.Total[GOR.iL] + "：" + totalTransport;
+    }
+    /// <summary>
+    /// Adds every listed armament that is not chosen yet to the transport window at its full count.
+    /// Does nothing unless the transport window is open.
+    /// </summary>
+    public void ArmyTransportSelectAll()
+    {
+        if (ui_cityArmyTransport.activeSelf == false)
+        {
+            return;
+        }
+        for (int t = 0; t < 5; t++)
+        {
+            // Same rule as a single click: only listed types whose shown count is not 0.
+            if (goArmamentItem[t].activeSelf && toggle_cityArmament[t].isOn == false && text_cityArmamentNumber[t].text != GOR.LangSystem.Number[GOR.iL] + "：0")
+            {
+                if (AddTransportSlot(t) == false)
+                {
+                    break;
+                }
+            }
+        }
+        UpdateTransportTotal();
     }
     /// <summary>
     /// Handles a click on armament toggle t, whose isOn already holds the new state. One type
@@ -401,30 +424,10 @@
                 mt = 999;
             }
 
-            // A type is added only when its shown count is not 0. It takes the first inactive
-            // slot, so with all five slots in use the click adds nothing.
+            // A type is added only when its shown count is not 0.
             if (toggle_cityArmament[t].isOn == false && text_cityArmamentNumber[t].text != GOR.LangSystem.Number[GOR.iL] + "：0")
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    if (ui_ArmyTransportChoiced[i].activeSelf == false)
-                    {
-                        ui_ArmyTransportChoiced[i].SetActive(true);
-                        iTransportArmamentID[i] = GOR.iSelectCityArmyID[t]; //已选运送兵种ID保存
-                        img_TransportArmamet[i].sprite = img_armament[t].sprite; //已选运送兵种图片
-                        text_TransportName[i].text = text_cityArmamentName[t].text; //已选运送兵种名UI更改
-                        text_TransportLevel[i].text = GOR.g_sArmyLevel[iCALevel[t]]; //已选运送兵种等级UI更改
-                        iTransportNumber[i] = (int)slider_TransportArmamet[t].maxValue; //已选兵种数量滑动条online
-                        text_TransportNumber[i].text = GOR.LangSystem.Number[GOR.iL] + "：" + iTransportNumber[i];
-                        //已勾选兵种Toggle on + 已勾选兵种滑动条激活 + 兵种滑动条上限=兵种数量 + (ID,数量)数据写入
-                        toggle_cityArmament[t].isOn = true;
-                        slider_TransportArmamet[t].gameObject.SetActive(true);
-                        slider_TransportArmamet[t].maxValue = GOR.iCityArmysNum[t];
-                        slider_TransportArmamet[t].value = GOR.iCityArmysNum[t];
-                        break;
-
-                    }
-                }
+                AddTransportSlot(t);
             }
             //运送兵种数值更新（注销）
             else
@@ -452,6 +455,33 @@
 
         }
 
+    }
+    /// <summary>
+    /// Puts armament t into the first inactive transport slot, checks its toggle and shows its
+    /// transport slider. With all five slots in use nothing is added and false is returned.
+    /// </summary>
+    public bool AddTransportSlot(int t)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (ui_ArmyTransportChoiced[i].activeSelf == false)
+            {
+                ui_ArmyTransportChoiced[i].SetActive(true);
+                iTransportArmamentID[i] = GOR.iSelectCityArmyID[t]; //已选运送兵种ID保存
+                img_TransportArmamet[i].sprite = img_armament[t].sprite; //已选运送兵种图片
+                text_TransportName[i].text = text_cityArmamentName[t].text; //已选运送兵种名UI更改
+                text_TransportLevel[i].text = GOR.g_sArmyLevel[iCALevel[t]]; //已选运送兵种等级UI更改
+                iTransportNumber[i] = (int)slider_TransportArmamet[t].maxValue; //已选兵种数量滑动条online
+                text_TransportNumber[i].text = GOR.LangSystem.Number[GOR.iL] + "：" + iTransportNumber[i];
+                //已勾选兵种Toggle on + 已勾选兵种滑动条激活 + 兵种滑动条上限=兵种数量 + (ID,数量)数据写入
+                toggle_cityArmament[t].isOn = true;
+                slider_TransportArmamet[t].gameObject.SetActive(true);
+                slider_TransportArmamet[t].maxValue = GOR.iCityArmysNum[t];
+                slider_TransportArmamet[t].value = GOR.iCityArmysNum[t];
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Modes: 0 hides the whole armament list, 1 shows single move, 2 shows transport, 3 resets the
